The three debug buttons (general debug, clean-shot debug, wind debug) decide their new state by flipping whichever label is visible right now. Nothing ever lines those labels up with the manager flags, so a button can start out showing one state while the manager holds another. The first tap then lands on the wrong value. I'd like each debug button to be able to declare, in the inspector, that it is a debug toggle and whether it starts on or off. At scene start the label and the flag should then agree. Objects that declare nothing must behave exactly as today.

Today isDebug, isCleanDebug and isWindDebug all work the same way. Each finds the child debugText, takes the inverse of its activeSelf as the new state, shows debugText or defaultText to match, and writes that state into a manager field. For isDebug the field is isDebugMode, and it also calls setTextAngle. For isCleanDebug it is _isCleanDebug. isWindDebug writes _isWindDebug and also shows or hides a child named Image. The only source of truth is the label as it stands in the scene. The manager flag is written on a tap and never before.

So whatever the scene author left active decides the first tap, whatever the manager flag holds at that moment. Take a button whose defaultText is active and debugText inactive, while _isCleanDebug is already true for some other reason. The first tap computes isOn = !false = true, writes true again, and shows the debug label. The user sees "on" after pressing a button that was already on in effect, and only the second tap turns it off. Nothing on the component lets anyone say what the starting state should be.

What I want is an opt-in setting. A public enum field says which debug toggle this object is. Its values are NONE, DEBUG, CLEAN_DEBUG and WIND_DEBUG, and NONE is the default. A public bool gives the starting state. In Start, if the kind is not NONE, the component applies that state the same way a tap would: labels, the optional Image, and the manager flag. Because the default is NONE, every object that carries this component for other reasons keeps its current behaviour. That includes the ShotPoint object and the hidden effect objects the scene setup adds by name. None of them get a Start-time FindChild that could throw.

I also considered reading the manager flags back in Start and copying them into the labels. That would make the manager authoritative without a new bool. The component, though, only ever writes those fields, and their initial values are probably set somewhere I would need to check first. An explicit inspector value is simpler to reason about and matches how the rest of this component is wired from the scene.

To avoid a fourth copy of the label-swapping code, I'm moving the shared part into one private method that takes the toggle kind and the new state. Each public handler then reads debugText's visibility through a small helper, inverts it, and calls that method with its own fixed kind. The handlers deliberately ignore the inspector field. A button's onClick already names the handler it means, and tying the tap to the field would break any existing button that leaves it at NONE.

Order of effects has to stay as it is. For DEBUG the method sets the labels, then isDebugMode, then calls setTextAngle(isOn), just as isDebug does now. For WIND_DEBUG it sets the labels, then the Image child, then _isWindDebug. CLEAN_DEBUG only writes _isCleanDebug after the labels. The comment about setTextAngle moves along with that call, and the doc comments on the handlers stay true. The new state is still the inverse of debugText's visibility, and missing children still make FindChild return null and throw.

One example with the new option: a button with debugToggle set to DEBUG and debugStartsOn true, whose scene shows defaultText. Today, before any tap, defaultText shows and isDebugMode is untouched, and the first tap turns debug on. With the option, Start shows debugText, hides defaultText, sets isDebugMode to true and calls setTextAngle(true). The first tap then computes isOn = !true = false and switches everything off, as the label promised. The same button left at NONE behaves exactly as before in both cases.

Edge cases. Start runs only once in the component's lifetime, not on every activation, so a button that is disabled and re-enabled keeps whatever state taps gave it. That seems right for a toggle. If a designer picks WIND_DEBUG for an object without an Image child, Start throws just as isWindDebug would on tap. That is consistent and shows up immediately in the editor. Start also relies on GameMainManager.Instance being ready. The manager probably assigns it in Awake, which runs before any Start, but that still has to be checked.

The header comment describes what the debug handlers do, and it needs one more sentence saying a debug button can be given its starting state from the inspector. Nothing else in the component changes. The animation-finish handlers, introClick, shotPointClick and showCollectionItemList are untouched, and the public handler names stay the same, so existing button bindings keep working.

A test should pin down four things. With the default NONE, a freshly started object changes no label and no manager flag. With each kind and debugStartsOn true or false, after Start the labels are in the matching state and the matching flag holds that value, plus setTextAngle for DEBUG and the Image for WIND_DEBUG. A following tap on the matching handler flips to the opposite value. Finally, the three handlers on an object left at NONE still toggle exactly as before.

@@ -2,12 +2,36 @@
  * Collects animation-event and UI-button callbacks for GameMainManager. Each animation-finish
  * handler resets its Animator bool so the clip does not replay. The miss clip leads to gameOver
  * and the clean clip moves play to the paper-goal state. The debug handlers swap the visible child
- * label and mirror the new state into a manager flag.
+ * label and mirror the new state into a manager flag. A debug button can also be given its
+ * starting state in the inspector, so its label and the manager flag agree from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameEffectAniCallback : MonoBehaviour {
+
+    public enum DebugToggle {
+        NONE,
+        DEBUG,
+        CLEAN_DEBUG,
+        WIND_DEBUG
+    }
+
+    /// <summary>
+    /// Which debug button this object is. NONE leaves the labels and the manager alone at start.
+    /// </summary>
+    public DebugToggle debugToggle = DebugToggle.NONE;
+
+    /// <summary>
+    /// State applied to the labels and the manager flag at start when debugToggle is not NONE.
+    /// </summary>
+    public bool debugStartsOn = false;
+
+    void Start(){
+        if(debugToggle != DebugToggle.NONE){
+            applyDebugState(debugToggle, debugStartsOn);
+        }
+    }
 
     public void missShotFinish(){
         this.gameObject.GetComponent<Animator>().SetBool("isMiss", false);
@@ -40,44 +64,18 @@
     /// throws.
     /// </summary>
     public void isDebug(){
-        Transform debugText = this.gameObject.transform.FindChild("debugText");
-        bool isOn = !debugText.GetComponent<Text>().gameObject.activeSelf;
-        
-        debugText.GetComponent<Text>().gameObject.SetActive(isOn);
-        Transform defaultText = this.gameObject.transform.FindChild("defaultText");
-        defaultText.GetComponent<Text>().gameObject.SetActive(!isOn);
-        
-        GameMainManager.Instance.isDebugMode = isOn;
-        // The same on/off value also switches the angle text display.
-        GameMainManager.Instance.setTextAngle(isOn);
+        applyDebugState(DebugToggle.DEBUG, !isDebugTextOn());
     }
 
     public void isCleanDebug(){
-        Transform debugText = this.gameObject.transform.FindChild("debugText");
-        bool isOn = !debugText.GetComponent<Text>().gameObject.activeSelf;
-        
-        debugText.GetComponent<Text>().gameObject.SetActive(isOn);
-        Transform defaultText = this.gameObject.transform.FindChild("defaultText");
-        defaultText.GetComponent<Text>().gameObject.SetActive(!isOn);
-        
-        GameMainManager.Instance._isCleanDebug = isOn;
+        applyDebugState(DebugToggle.CLEAN_DEBUG, !isDebugTextOn());
     }
 
     /// <summary>
     /// Works like isDebug but also shows or hides the child named Image along with the label.
     /// </summary>
     public void isWindDebug(){
-        Transform debugText = this.gameObject.transform.FindChild("debugText");
-        bool isOn = !debugText.GetComponent<Text>().gameObject.activeSelf;
-        
-        debugText.GetComponent<Text>().gameObject.SetActive(isOn);
-        Transform defaultText = this.gameObject.transform.FindChild("defaultText");
-        defaultText.GetComponent<Text>().gameObject.SetActive(!isOn);
-        
-        Transform Image = this.gameObject.transform.FindChild("Image");
-        Image.gameObject.SetActive(isOn);
-
-        GameMainManager.Instance._isWindDebug = isOn;
+        applyDebugState(DebugToggle.WIND_DEBUG, !isDebugTextOn());
     }
 
     /// <summary>
@@ -100,4 +98,32 @@
     public void showCollectionItemList(){
         GameMainManager.Instance.showCollectionList();
     }
+
+    bool isDebugTextOn(){
+        Transform debugText = this.gameObject.transform.FindChild("debugText");
+        return debugText.GetComponent<Text>().gameObject.activeSelf;
+    }
+
+    void applyDebugState(DebugToggle toggle, bool isOn){
+        Transform debugText = this.gameObject.transform.FindChild("debugText");
+        debugText.GetComponent<Text>().gameObject.SetActive(isOn);
+        Transform defaultText = this.gameObject.transform.FindChild("defaultText");
+        defaultText.GetComponent<Text>().gameObject.SetActive(!isOn);
+
+        switch(toggle){
+        case DebugToggle.DEBUG:
+            GameMainManager.Instance.isDebugMode = isOn;
+            // The same on/off value also switches the angle text display.
+            GameMainManager.Instance.setTextAngle(isOn);
+            break;
+        case DebugToggle.CLEAN_DEBUG:
+            GameMainManager.Instance._isCleanDebug = isOn;
+            break;
+        case DebugToggle.WIND_DEBUG:
+            Transform Image = this.gameObject.transform.FindChild("Image");
+            Image.gameObject.SetActive(isOn);
+            GameMainManager.Instance._isWindDebug = isOn;
+            break;
+        }
+    }
 }
